AdvancedRipProperties.IsEqual reports a difference when RipOutputFolder, DefaultFontDirectory or BaseDir names the same folder in another spelling: other letter case, forward instead of backward slashes, or a trailing separator. Unchanged rip settings therefore look changed to any code that asks. Folder settings that differ only in these ways should count as equal, so a respelling alone no longer registers as a change. A drive root and a bare drive letter must stay different, as must null and an empty string. The stored spelling must not be altered, and all other settings should compare exactly as they do today.

IsEqual is one chain of comparisons, and every string in it goes through the plain == operator. The comment above the chain says so openly: strings compare ordinally and with case. That is right for a font name, where the text is the value. It is wrong for RipOutputFolder, DefaultFontDirectory and BaseDir, because there the text only points at something, and on Windows several texts point at the same folder.

The cause is therefore not a missing comparison but the wrong notion of sameness for three of the settings. Take two instances that agree on everything except that one has RipOutputFolder set to D:\Rip\Out and the other has d:\rip\out\ instead. Today the second comparison in the chain yields false, the chain stops there, and IsEqual returns false although the output lands in the same place either way.

This matters because of how the answer is used. RipProperties negates the result of IsEqual as the first part of a larger condition, so a false answer there probably means that the whole set of rip settings is treated as changed. What follows from that still has to be checked, but work triggered by a mere respelling is unwanted in any case. Spellings drift easily: one value is typed by hand, another comes from a folder dialog, a third from an import.

One way out is to clean the value when it is set. I decide against that. The setter of RipOutputFolder stores what it is given, and the value ends up in places such as the raw preview maker, which passes it on as a string. Rewriting it on assignment would change what callers read back and what gets saved. The fault lies in the comparison, so the comparison is where I fix it, and the stored text stays as it was entered.

Another way is to resolve both values with Path.GetFullPath and compare the results. That makes a relative folder depend on the current directory of the process, and it can throw on malformed text. IsEqual answers a simple question and has no reason to start failing on an odd setting. I keep to string work: turn the alternate separator into the main one, drop trailing separators, and compare without regard to case. The price is that a path containing .. segments is not recognised as equal to its resolved form, which is the answer it gets now.

With that in place, D:\Rip\Out stays as it is, d:\rip\out\ loses its last character, and an OrdinalIgnoreCase comparison finds the two equal. The chain goes on to ScaleFactor, and IsEqual returns true if the rest agrees. D:/Rip/Out joins them, since its slashes become backslashes first. D:\Rip\Out2 is still different, because only trailing separators are dropped and never any part of a name.

Trimming has one trap. C:\ is the root of the drive, while C: means the current directory on that drive, so cutting the separator off the root would make two different places equal. The loop therefore stops when the character before the trailing separator is the volume separator. C:\ stays three characters long and remains different from C:, just as the two differ today. The loop also never goes below one character, so a lone backslash does not shrink to an empty string and become equal to an unset folder.

Null needs a decision as well. At present null and an empty string are different, and two nulls are equal. I keep both results by settling the null cases with the plain operator before any normalising happens. Whether null and empty ought to mean the same is a separate question, and mixing it in here would change results that have nothing to do with spelling.

DefaultRGB and DefaultCMYK are close relatives, since the import code compares the RGB one through a file hash tool, so they probably refer to files. I leave them on the exact comparison. They are not folders, a trailing separator has no sensible meaning for them, and it still has to be checked whether they always hold a path or sometimes just a profile name. DefaultFontName stays exact too, so Courier and courier remain different.

There is one consequence to accept knowingly. If someone corrects only the case or the trailing separator of a folder, IsEqual now says nothing has changed, and code that saves only on a difference would probably keep the old spelling. For a folder that is harmless, provided nobody builds file names by gluing a name straight onto the string. Any such concatenation would behave differently with and without the trailing separator, so the users of the three settings are worth a look for it.

The comments need to follow. The header describes IsEqual as comparing value by value and tells maintainers where a new setting must go, so it should also say that folders compare differently and which helper a new one uses. The summary of IsEqual and the remark about ordinal strings would both be false as they stand. RipOutputFolder gets a short note that the spelling is kept as given, because someone who learns of the tolerant comparison may otherwise expect the setter to tidy the value.

A test should take each of the three folders in turn, respell it by case, by slash direction and by trailing separator, and expect true in both directions. It should also pin the negatives: C:\ against C:, null against empty, two folders with different names, and a case difference in DefaultFontName, all of which must give false. A last check reads the property back after the comparison and finds the text untouched.

@@ -2,11 +2,13 @@
  * Holds fourteen rip settings as plain fields behind read/write properties, and no value is
  * checked when it is set. The copy constructor, UpdateAll, GetClonedAdvancedRipProperties and
  * IsEqual all work through the same fourteen properties. Cloning builds a new instance that pulls
- * every value from the source through UpdateAll, and IsEqual compares the values one by one. A
- * setting added to the class must be added to both UpdateAll and IsEqual. Otherwise clones lose it
- * and equality ignores it.
+ * every value from the source through UpdateAll, and IsEqual compares the values one by one. The
+ * three folder settings compare by the folder they name and not by its spelling. A setting added
+ * to the class must be added to both UpdateAll and IsEqual. Otherwise clones lose it and equality
+ * ignores it. A new folder setting goes through IsSameFolder in IsEqual.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using QUARORIO.BasicTypes.Types;
@@ -86,6 +88,10 @@
             set { _defaultFontName = value; }
         }
 
+        /// <summary>
+        /// This folder, DefaultFontDirectory and BaseDir are stored exactly as spelled. Only
+        /// IsEqual looks past letter case, slash direction and trailing separators.
+        /// </summary>
         public string RipOutputFolder
         {
             get { return _ripOutputFolder; }
@@ -203,7 +209,9 @@
         }
 
         /// <summary>
-        /// True when every setting equals the one of the given properties; false for null.
+        /// True when every setting equals the one of the given properties; false for null. The
+        /// folder settings are equal when they name the same folder, even if one is spelled with
+        /// other letter case, other slashes or a trailing separator.
         /// </summary>
         public bool IsEqual(IAdvancedRipProperties advancedRipProperties)
         {
@@ -211,26 +219,71 @@
             {
                 return false;
             }
-            // Strings compare with ordinal, case-sensitive equality, so null differs from an empty
-            // string and "Courier" differs from "courier". The chain stops at the first setting
-            // that differs.
+            // The font name and the two default profiles compare with ordinal, case-sensitive
+            // equality, so "Courier" differs from "courier". The three folders go through
+            // IsSameFolder, which ignores differences in spelling. For every string setting null
+            // differs from an empty string. The chain stops at the first setting that differs.
             return DefaultFontName == advancedRipProperties.DefaultFontName
-                && RipOutputFolder == advancedRipProperties.RipOutputFolder
+                && IsSameFolder(RipOutputFolder, advancedRipProperties.RipOutputFolder)
                 && ScaleFactor == advancedRipProperties.ScaleFactor
                 && AllowDefaultFont == advancedRipProperties.AllowDefaultFont
-                && DefaultFontDirectory == advancedRipProperties.DefaultFontDirectory
+                && IsSameFolder(DefaultFontDirectory, advancedRipProperties.DefaultFontDirectory)
                 && UseOverprint == advancedRipProperties.UseOverprint
                 && OverprintBlackLineArtLevel == advancedRipProperties.OverprintBlackLineArtLevel
                 && OverprintTextBlackLevel == advancedRipProperties.OverprintTextBlackLevel
                 && DefaultRGB == advancedRipProperties.DefaultRGB
                 && DefaultCMYK == advancedRipProperties.DefaultCMYK
-                && BaseDir == advancedRipProperties.BaseDir
+                && IsSameFolder(BaseDir, advancedRipProperties.BaseDir)
                 && OutputColorSpace == advancedRipProperties.OutputColorSpace
                 && IgnoreSpoolerCopies == advancedRipProperties.IgnoreSpoolerCopies
                 && RunInFastMode == advancedRipProperties.RunInFastMode;
         }
 
         #endregion
+
+        #region Folder Comparison
+
+        /// <summary>
+        /// True when both texts name the same folder. Only the texts are compared: the disk is not
+        /// read, and relative paths are not resolved.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Null equals only null, so an unset folder still differs from an empty one.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(
+                NormalizeFolder(first),
+                NormalizeFolder(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a folder to one spelling for the comparison: a single kind of separator and no
+        /// separator at the end.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string unified = folder.Replace(
+                Path.AltDirectorySeparatorChar,
+                Path.DirectorySeparatorChar);
+
+            // The separator after a drive letter stays, because "C:\" is the root of the drive and
+            // "C:" is its current directory. A lone separator stays as well, so that a root never
+            // turns into an empty string.
+            int length = unified.Length;
+            while (length > 1
+                && unified[length - 1] == Path.DirectorySeparatorChar
+                && unified[length - 2] != Path.VolumeSeparatorChar)
+            {
+                length--;
+            }
+            return unified.Substring(0, length);
+        }
+
+        #endregion
     }
 
     #endregion
